A VAT code can only say what kind of code it is through four separate yes/no flags. Callers have to combine those flags to learn whether tax applies at all, and a code matching none of them simply answers no four times. We want a loaded code to report its tax treatment as one value, including "none of the fixed kinds", and to say directly whether it is taxed. Queries should be able to filter by one or several treatments, also through a record that refers to a code. Each fixed Id should be written only once. Existing flags, operands and Ids keep their results.

The class knows four fixed records by their Ids and exposes that knowledge as IsFrei, IsExklusiv, IsInklusiv and IsExport. Each flag is a persistent alias comparing Id with a Guid literal, and each getter runs EvaluateAlias and converts the result to a bool. That answers one narrow question at a time. It does not answer the question most code really has, which is what treatment this code stands for.

The gap shows in how the flags are used. An offer view tests IsExklusiv and IsInklusiv together to find out whether tax matters, and other offer code branches on one flag and then on another. The rule that exactly these two kinds carry tax therefore lives outside the class that owns the Ids. If the set of fixed codes ever grows, nothing leads a maintainer to those places.

The second weakness is duplication. Every Guid stands twice: once inside an alias string and once in the static field that parses it. The comment above IsFrei says outright that the two must change together. Adding a combined flag in the same manner would write two of the Guids a third time, so I want to settle this first instead of building on it.

Attribute arguments have to be compile-time constants, which rules out feeding the static Guid fields into PersistentAlias. The reverse direction works: a private const string per Id can be concatenated into the alias text, and the static Guid can be parsed from the same constant. The concatenation is folded by the compiler, so the alias for IsFrei is still [Id] = '6fb25e61-6b87-434d-a16c-7c5e7feeb0fd', character for character. The public Guid fields keep their names, type and values, which matters because the tax code repository looks records up through them.

For the single value I choose an enum nested in the class, MwstArt, with Unbekannt at zero and then the four kinds. Nesting keeps it next to the Ids it depends on and avoids taking a new name in the shared namespace. Unbekannt is the important member. Today a code outside the fixed four is recognisable only because four flags are all false, and that is easy to overlook in a chain of if and else.

The property Art derives its value from Id through a static GetArt, which compares Guids directly. I considered making Art a persistent alias too, with nested conditional expressions returning numbers. That would make the alias text hard to read and tie the enum's numeric values to query text. A plain in-memory lookup is simpler, and marking the property NonPersistent states clearly that there is no column behind it.

IsSteuerpflichtig, in contrast, is a good fit for an alias. It is a yes/no answer like its four neighbours, it can be read on an object or used as an operand, and its expression is just the two existing comparisons joined with Or. I repeat the Id comparisons instead of referring to the aliases IsExklusiv and IsInklusiv, because that does not depend on how aliases nest inside one another. It also gets an operand and a name constant in FieldsClass, like the other flags.

Since Art itself cannot appear in a query, filtering by treatment needs its own path. HasArt on FieldsClass takes one or more kinds and returns a criterion built on the Id operand. Making it an instance method on the field set, not a static helper on MwstCode, is deliberate. The operands all go through GetNestedName, so the same call works from MwstCode.Fields and from a field set nested in another entity. The invoice repository already filters through a nested MwstCode.Id, so that shape is in real use.

Two concrete values show the difference. A code with Id d9ce137e-c62c-4f27-aaf5-aa89afa14d67 gives IsInklusiv true and the other three false today, and a caller needs an Or over two flags to see that it is taxed. Afterwards the flags answer the same, Art is Inklusiv and IsSteuerpflichtig is true. A code with Id 6b3e3639-7625-4ad5-ac14-3faf786833cd still has IsExport true, and now has Art Export and IsSteuerpflichtig false.

A freshly created object whose Id is still the empty Guid answers false to all four flags now and will go on doing so. Its Art is Unbekannt and IsSteuerpflichtig is false. I do not throw there, because a user-defined code or an unsaved one is a legitimate state, and reading a property should not fail on it.

HasArt needs care at its edges. Called with no kinds at all, it could return null, but a null criterion commonly means no restriction, so an empty selection would quietly match everything. I throw an ArgumentException instead. A value outside the enum raises ArgumentOutOfRangeException. For Unbekannt the criterion is four inequalities joined with And, the exact complement of the four equalities for codes that have an Id.

There is one subtle case with nested sets. If a record has no tax code at all, its nested Id is null, and in the database an inequality against null probably does not hold. Asking such a record for Unbekannt would then leave it out. I think that is acceptable, since a missing code is something other than a code of unknown kind, but the comment on HasArt should say that it judges codes, not missing references.

The comments around these places have to follow. The note at the top counts four flags and does not know about a treatment, the one on IsFrei warns about keeping two literals in step, and the one on the static fields says they hold the same value as the literals in the aliases. After this the shared constants are the thing to point to. I leave the existing callers alone: their flag tests stay correct, and moving them to the new members can happen separately.

A test should create one code per fixed Id, plus one with a random Id, and check Art, IsSteuerpflichtig and the four old flags side by side. It should also compare each static Guid with its known value, so that a slip in a constant is caught. For queries, HasArt with Exklusiv and Inklusiv should select the same codes as IsSteuerpflichtig, Unbekannt should select only the random one, and a call without any kinds should throw. Running the criteria against a session, not only in memory, would confirm that the combined alias is translated as well.

@@ -1,10 +1,11 @@
 /*
  * Maps a VAT code master record to Stammdaten.MwstCodes, sorted by Reihenfolge by default, with a
  * reference to one MwstGruppe through the MwstGruppe_Fk column. Four read-only flags are
- * persistent aliases that compare Id with a fixed Guid. These can be read on a loaded object and
- * also used inside query criteria, and the same Guids are exposed as static fields. FieldsClass
- * provides typed operands for criteria, including a nested MwstGruppe field set for filtering by
- * the group's own properties.
+ * persistent aliases that compare Id with a fixed Guid, and a fifth, IsSteuerpflichtig, combines
+ * two of them. These can be read on a loaded object and also used inside query criteria, and the
+ * same Guids are exposed as static fields. Art gives the tax treatment of a loaded code as one
+ * value. FieldsClass provides typed operands for criteria, including a nested MwstGruppe field
+ * set for filtering by the group's own properties, and HasArt for filtering by tax treatment.
  */
 #pragma warning disable 1591
 
@@ -34,6 +35,31 @@
     {
         public MwstCode(Session session) : base(session) { }
 
+        /// <summary>
+        /// The tax treatment a code stands for. It follows from Id alone, not from the name or the
+        /// group of the code.
+        /// </summary>
+        public enum MwstArt
+        {
+            /// <summary>
+            /// The code is none of the four fixed records, for instance a new object without an Id.
+            /// </summary>
+            Unbekannt = 0,
+            Frei = 1,
+            Exklusiv = 2,
+            Inklusiv = 3,
+            Export = 4
+        }
+
+        /// <summary>
+        /// The Ids of the four fixed records. Attribute arguments must be constants, so the aliases
+        /// are built from these texts and the static Guid fields are parsed from them.
+        /// </summary>
+        private const string FreeIdText = "6fb25e61-6b87-434d-a16c-7c5e7feeb0fd";
+        private const string ExportIdText = "6b3e3639-7625-4ad5-ac14-3faf786833cd";
+        private const string ExclusiveIdText = "96a94968-05ab-4cc7-9a58-b518d2551b36";
+        private const string InclusiveIdText = "d9ce137e-c62c-4f27-aaf5-aa89afa14d67";
+
         private Guid id;
 
         [PersistentAttribute("Id")]
@@ -82,43 +108,72 @@
 
         /// <summary>
         /// EvaluateAlias runs the alias expression against this object, and Convert.ToBoolean turns
-        /// the result into a bool. The Guid literal in this alias repeats the value of
-        /// TaxCodeFreeId, and the two must change together. The same holds for the three aliases
-        /// below and their static fields.
-        /// </summary>
-        [PersistentAlias("[Id] = '6fb25e61-6b87-434d-a16c-7c5e7feeb0fd'")]
+        /// the result into a bool. The alias shares its Id text with TaxCodeFreeId, and the three
+        /// aliases below share theirs with their static fields in the same way.
+        /// </summary>
+        [PersistentAlias("[Id] = '" + FreeIdText + "'")]
         public bool IsFrei {
             get { return Convert.ToBoolean(EvaluateAlias("IsFrei")); }
         }
 
-        [PersistentAlias("[Id] = '96a94968-05ab-4cc7-9a58-b518d2551b36'")]
+        [PersistentAlias("[Id] = '" + ExclusiveIdText + "'")]
         public bool IsExklusiv {
             get { return Convert.ToBoolean(EvaluateAlias("IsExklusiv")); }
         }
 
-        [PersistentAlias("[Id] = 'd9ce137e-c62c-4f27-aaf5-aa89afa14d67'")]
+        [PersistentAlias("[Id] = '" + InclusiveIdText + "'")]
         public bool IsInklusiv {
             get { return Convert.ToBoolean(EvaluateAlias("IsInklusiv")); }
         }
 
-        [PersistentAlias("[Id] = '6b3e3639-7625-4ad5-ac14-3faf786833cd'")]
+        [PersistentAlias("[Id] = '" + ExportIdText + "'")]
         public bool IsExport {
             get { return Convert.ToBoolean(EvaluateAlias("IsExport")); }
         }
 
+        /// <summary>
+        /// True when the code carries tax, whether on top of the amount or included in it.
+        /// </summary>
+        [PersistentAlias("[Id] = '" + ExclusiveIdText + "' Or [Id] = '" + InclusiveIdText + "'")]
+        public bool IsSteuerpflichtig {
+            get { return Convert.ToBoolean(EvaluateAlias("IsSteuerpflichtig")); }
+        }
+
+        /// <summary>
+        /// The tax treatment of this code as one value. It has no column and no alias, so criteria
+        /// use FieldsClass.HasArt instead.
+        /// </summary>
+        [NonPersistent]
+        public MwstArt Art {
+            get { return GetArt(Id); }
+        }
+
         #region Static Fields Accessor
         public static new MwstCode.FieldsClass Fields { get { if (fields == null) fields = new FieldsClass(); return fields; } }
 
         /// <summary>
-        /// These readonly statics are parsed once when the type is initialized. Each holds the same
-        /// value as the literal in one alias above: IsFrei matches TaxCodeFreeId, IsExport matches
+        /// These readonly statics are parsed once when the type is initialized. Each is built from
+        /// the same constant as one alias above: IsFrei matches TaxCodeFreeId, IsExport matches
         /// TaxCodeExportId, IsExklusiv matches TaxCodeExclusiveId and IsInklusiv matches
         /// TaxCodeInclusiveId.
         /// </summary>
-        public static readonly Guid TaxCodeFreeId = new Guid("6fb25e61-6b87-434d-a16c-7c5e7feeb0fd");
-        public static readonly Guid TaxCodeExportId = new Guid("6b3e3639-7625-4ad5-ac14-3faf786833cd");
-        public static readonly Guid TaxCodeExclusiveId = new Guid("96a94968-05ab-4cc7-9a58-b518d2551b36");
-        public static readonly Guid TaxCodeInclusiveId = new Guid("d9ce137e-c62c-4f27-aaf5-aa89afa14d67");
+        public static readonly Guid TaxCodeFreeId = new Guid(FreeIdText);
+        public static readonly Guid TaxCodeExportId = new Guid(ExportIdText);
+        public static readonly Guid TaxCodeExclusiveId = new Guid(ExclusiveIdText);
+        public static readonly Guid TaxCodeInclusiveId = new Guid(InclusiveIdText);
+
+        /// <summary>
+        /// Returns the tax treatment that belongs to the Id of a code, or Unbekannt when the Id is
+        /// none of the four above.
+        /// </summary>
+        public static MwstArt GetArt(Guid id)
+        {
+            if (id == TaxCodeFreeId) return MwstArt.Frei;
+            if (id == TaxCodeExclusiveId) return MwstArt.Exklusiv;
+            if (id == TaxCodeInclusiveId) return MwstArt.Inklusiv;
+            if (id == TaxCodeExportId) return MwstArt.Export;
+            return MwstArt.Unbekannt;
+        }
 
         /// <summary>
         /// Backing store for the Fields accessor; it stays null until Fields is first read.
@@ -179,6 +234,42 @@
             public OperandProperty IsExport
             {
                 get { return new OperandProperty(GetNestedName(IsExportFieldName)); }
+            }
+
+            public OperandProperty IsSteuerpflichtig
+            {
+                get { return new OperandProperty(GetNestedName(IsSteuerpflichtigFieldName)); }
+            }
+
+            /// <summary>
+            /// Returns a criterion for codes with any of the given tax treatments. It is built on
+            /// the Id operand of this field set, so it also works on a set nested in another
+            /// entity. It judges codes only; Unbekannt is not meant to find a missing reference.
+            /// </summary>
+            public CriteriaOperator HasArt(params MwstArt[] arten)
+            {
+                if (arten == null || arten.Length == 0)
+                    throw new ArgumentException("At least one MwstArt is required.", "arten");
+
+                CriteriaOperator criteria = null;
+                foreach (MwstArt art in arten)
+                    criteria |= GetArtCriteria(art);
+                return criteria;
+            }
+
+            private CriteriaOperator GetArtCriteria(MwstArt art)
+            {
+                switch (art)
+                {
+                    case MwstArt.Frei: return Id == TaxCodeFreeId;
+                    case MwstArt.Exklusiv: return Id == TaxCodeExclusiveId;
+                    case MwstArt.Inklusiv: return Id == TaxCodeInclusiveId;
+                    case MwstArt.Export: return Id == TaxCodeExportId;
+                    case MwstArt.Unbekannt:
+                        return (Id != TaxCodeFreeId) & (Id != TaxCodeExclusiveId)
+                            & (Id != TaxCodeInclusiveId) & (Id != TaxCodeExportId);
+                    default: throw new ArgumentOutOfRangeException("art");
+                }
             }
 
             /// <summary>
@@ -192,6 +283,7 @@
             public const string IsExklusivFieldName = "IsExklusiv";
             public const string IsInklusivFieldName = "IsInklusiv";
             public const string IsExportFieldName = "IsExport";
+            public const string IsSteuerpflichtigFieldName = "IsSteuerpflichtig";
         }
 
         #endregion
